PixMap.Save(stream, name) can leave a corrupt result behind. If rendering fails after some bytes have gone out, the bitmap fallback carries on in the same stream, so the caller gets a broken fragment followed by a whole image, and Save returns normally. If both attempts fail, the fragments stay there too. The caller's stream should receive one complete image or, when no image can be produced, nothing at all. An error raised by the caller's own stream should surface as itself, not trigger the fallback or arrive wrapped as a saving failure. Saving to a path stays as it is.

SaveInternal has two ways to produce an image. It first asks doc.Rendering.SaveInternal to render the work page, and if anything in that block throws, it takes a Bitmap from GetBitmap and saves that instead. For a stream save, both attempts are handed the very same object: the stream the caller passed in. Nothing between the two looks at what the first attempt has already written.

That is the cause of the problem. An encoder can write a header and part of the pixel data before it fails, and a stream has no notion of taking that back. The fallback then starts at the current position. Because the fallback succeeds, ex1 is dropped and Save returns as though all went well, which makes this worse than an exception: the caller stores or sends a file that most readers reject, with no sign of trouble.

Take a save named "a.png" where the renderer writes 400 bytes and then throws, and where the bitmap encodes to 2500 bytes. Under the present lines the caller's stream gains 2900 bytes, the first 400 of them an unfinished image. Under the new lines the 400 bytes sit in a MemoryStream that is abandoned, the fallback fills a fresh one, and the caller's stream gains exactly the 2500 bytes of a whole image.

The path case differs. There, bitmap.Save is given the path and, as far as I know, writes the file anew, so a leftover from the renderer is replaced and not extended. I therefore leave path saves alone: output stays null, the renderer receives the same false and null arguments that it gets today when stream is null, and the fallback still saves by path.

The obvious smaller remedy is to remember the stream's position and rewind before falling back. It only works when the stream can seek, and it also needs the leftover cut off when the second image is shorter than the first fragment. Response and network streams, which are a natural target for this overload, usually allow neither. Collecting the encoded image in memory asks nothing of the caller's stream except that it can be written to.

I also consider buffering in the public Save and leaving SaveInternal as it is. That does not cure anything by itself, since both attempts would then share the buffer just as they share the stream now. SaveInternal is also internal, so other code in the assembly may call it with a stream of its own. The method that decides to fall back is the one that knows when the first output has to be thrown away, so the buffer belongs there.

The place of the final write matters as much as the buffer. If I copied to the caller's stream inside the try, a failure of that stream would look like a rendering failure and start the fallback, possibly after half the image had gone out, and the same corruption would return by another route. So the copy happens after the finally block. By then the work page is deleted and the Rect, Page and Rendering settings are back, so a throwing stream cannot disturb the document either.

This changes one thing a caller can notice. Suppose the stream throws an IOException on its first write. Today that becomes ex1, the bitmap is decoded for nothing, the second write most likely fails as well, and the caller receives an AggregateException about saving. With the new order the image is encoded once, the document is restored, and the IOException arrives unwrapped. The AggregateException keeps its meaning: neither encoder could produce the image. In that case the copy is never reached, so the stream is untouched.

For the fallback I move the bitmap code into a small private method, SaveBitmap, which makes its own MemoryStream and returns it, or saves to the path and returns null. Assigning its result to output replaces the renderer's partial buffer outright. I prefer that to resetting the old buffer with SetLength, because a failed encoder may have closed the stream it was given, and a closed MemoryStream refuses to be reset. For the same reason the final step uses ToArray, which still works on a closed MemoryStream, where WriteTo does not.

The cost is memory: the encoded image is held whole, and for a moment twice because of ToArray. The image is encoded at its own pixel size, and the fallback already holds a full decoded Bitmap, so I think this is acceptable. There is a likely side benefit as well, since some System.Drawing encoders want a stream that can seek, and a MemoryStream always can, so the fallback should now serve forward-only streams too.

One assumption still has to be checked: that the renderer only writes to the stream it receives and neither reads what is already there nor depends on its starting position. If some rendering setting makes it append to existing content in a stream, that content would no longer be within its reach. For an ordinary save of a single image I expect plain writing, and offsets that count from the start of an empty buffer are if anything safer than offsets inside a stream that already holds data.

A test should use a stream that already contains a few bytes, save an image to it, and check that those bytes are intact and that everything after them decodes as one image of the expected width and height. A second should pass a stream whose Write throws, and check that this very exception comes out and that the document's Rect, Page and Rendering values are as before. The most valuable one forces the renderer to fail after partial output and checks that only the fallback's image arrives, though that probably needs an image the renderer is known to reject midway. A path save belongs beside them to pin that nothing changes there.

@@ -784,7 +784,9 @@
 		}
 
 		/// <summary>
-		/// Saves the PixMap to a stream as an image file.
+		/// Saves the PixMap to a stream as an image file. The stream is written to only once the
+		/// whole image has been encoded, so if no image can be produced it receives nothing.
+		/// Exceptions thrown by the stream itself are passed on unchanged.
 		/// </summary>
 		public void Save(System.IO.Stream stream, string name)
 		{
@@ -798,6 +800,8 @@
 		/// System.Drawing if rendering throws. Every document setting it touches is captured first
 		/// and restored in finally, so the caller's Rect, Page and Rendering state are unchanged
 		/// whether the save succeeds, falls back or fails.
+		/// A stream save is encoded in memory and copied to the caller's stream as the last step,
+		/// so output from a render that failed part way never reaches the caller.
 		/// </summary>
 		internal void SaveInternal(System.IO.Stream stream, string path)
 		{
@@ -808,6 +812,8 @@
 			var origDPIy = doc.Rendering.DotsPerInchY;
 			var origCS = doc.Rendering.ColorSpace;
 			var origBPC = doc.Rendering.BitsPerChannel;
+			// Holds the encoded image for a stream save; stays null when saving to a path.
+			System.IO.MemoryStream output = null;
 			// The work page is added before the try so that finally can always delete it; if
 			// AddPage itself throws, nothing has been changed yet and there is nothing to restore.
 			var workPage = doc.AddPage();
@@ -842,28 +848,25 @@
 						break;
 				}
 				doc.Rendering.BitsPerChannel = BitsPerComponent;
-				doc.Rendering.SaveInternal(path, stream != null, stream, true);
+				// The renderer may fail after writing part of the image, so it is never given the
+				// caller's stream directly.
+				if (stream != null)
+					output = new System.IO.MemoryStream();
+				doc.Rendering.SaveInternal(path, output != null, output, true);
 			}
 			catch (Exception ex1)
 			{
 				try
 				{
-					using (var bitmap = GetBitmap())
-					{
-						// The fallback picks the file format from the path, so a stream save
-						// relies on the name passed to Save(stream, name) to choose the format.
-						var format = ImageUtils.GetImageFormat(path);
-						if (stream == null)
-							bitmap.Save(path, format);
-						else
-							bitmap.Save(stream, format);
-					}
+					// This replaces the renderer's buffer, and with it anything the renderer wrote
+					// before it failed.
+					output = SaveBitmap(path, stream != null);
 				}
 				catch (Exception ex2)
 				{
 					// If the fallback also throws, both exceptions are kept so the renderer's
 					// failure is not hidden behind the bitmap failure; finally still runs
-					// afterwards and restores the document.
+					// afterwards and restores the document. The caller's stream is left untouched.
 					throw new AggregateException(am.bkj(1512974556), ex1, ex2);
 				}
 			}
@@ -876,6 +879,37 @@
 				doc.Rendering.DotsPerInchY = origDPIy;
 				doc.Rendering.ColorSpace = origCS;
 				doc.Rendering.BitsPerChannel = origBPC;
+			}
+			// The copy is made outside the try so that a failure of the caller's stream is reported
+			// as it is, and does not start the fallback after part of the image has gone out.
+			if (output != null)
+			{
+				// ToArray works even if an encoder has closed the buffer.
+				var data = output.ToArray();
+				stream.Write(data, 0, data.Length);
+			}
+		}
+
+		/// <summary>
+		/// The System.Drawing fallback for SaveInternal. When inMemory is true the encoded image is
+		/// returned in a new stream of its own; otherwise it is saved to the path and the result
+		/// is null.
+		/// </summary>
+		System.IO.MemoryStream SaveBitmap(string path, bool inMemory)
+		{
+			using (var bitmap = GetBitmap())
+			{
+				// The fallback picks the file format from the path, so a stream save relies on the
+				// name passed to Save(stream, name) to choose the format.
+				var format = ImageUtils.GetImageFormat(path);
+				if (!inMemory)
+				{
+					bitmap.Save(path, format);
+					return null;
+				}
+				var output = new System.IO.MemoryStream();
+				bitmap.Save(output, format);
+				return output;
 			}
 		}
 
